With automatic suffixes on, the settings reuse whichever index directory the file system happens to list first. When several sit side by side, that can be a stale one, or one holding no database of the current version, so the store opens old data or starts empty while the live database lies next to it. Callers should be able to ask for the index directory whose current-version database was written last. This must be opt-in: without it the chosen path stays as it is today. If no directory holds such a database, the present choice still applies.

When IsAutoSuffix is set, DatabaseFileName takes FindDatabaseSuffixes().FirstOrDefault() and builds the path from that. The only question asked is whether a directory with a matching name exists. What lies inside it plays no part, and neither does its age. With one index directory that is enough, but with two or more the answer depends on listing order, which says nothing about which database is in use.

Take a location with index.aaa and index.bbb, both holding data.0.5.db3, the first written in January and the second in March. If index.aaa is listed first, the present lines give index.aaa and data.0.5.db3 below it, so the January data is opened. With the new option on, the two write times are compared and the path runs through index.bbb instead. With the option off, the answer is still index.aaa.

A second case is worse. Suppose index.aaa holds only data.0.4.db3 and index.bbb holds data.0.5.db3. The present lines again choose index.aaa and return a path to a data.0.5.db3 that does not exist there, and the store probably creates an empty database at that spot. Under the option, index.aaa drops out because it has no file of the current version, and index.bbb is chosen.

I make this a separate boolean, IsAutoSuffixMostRecent, next to IsAutoSuffix, because the settings already express such choices as boolean properties. Simply changing what IsAutoSuffix means would be shorter, but anyone who sets it today would silently get another database file, and for a persistent store that is too big a surprise. An enum would also work, yet two behaviours do not justify a new public type. The new property has no effect unless IsAutoSuffix is on, and a comment beside it says so.

To judge a candidate I need the full file path for a given suffix, and today that path is only put together at the end of the getter. Repeating the directory name, separator, version and extension in a second place would invite drift, and a probe that checks a slightly different path from the one finally returned would be useless. So the assembly moves into GetDatabaseFileName, which takes a suffix and returns the path. The getter and the search both go through it, and the StringBuilder in the getter now collects only the suffix.

That move must not alter any result. The dot is still added only when the suffix is non-empty, so an empty suffix yields plain index, the separator and data.0.5.db3, as now. A DatabaseSuffix still becomes a dot followed by the hex digits of its hash; the dot just comes from the shared method. When the search finds nothing, FirstOrDefault returns null, and appending a null string to a StringBuilder adds nothing, so that case also ends in plain index.

The difference between null and an empty string matters in the selection. A bare index directory is a legitimate candidate and is represented by an empty suffix. If the bare directory holds the newest database, its empty suffix has to win and must not be mistaken for no result. That is why FindAutoSuffix falls back with the null-coalescing operator and not with IsNullOrEmpty, which would throw away that winner and return to listing order.

The fallback itself is deliberate. If no directory holds a database of the current version, the option has nothing to compare, and taking the first directory as before keeps an existing directory in use after a version change. Returning plain index instead would leave the old suffixed directory behind and start another beside it. If there is no directory at all, both modes agree on plain index.

For the write time I look at the database file and not at the directory. A directory's timestamp typically reflects entries being created or deleted, not content written to an existing file. SQLite also has a write-ahead mode in which recent changes sit in a companion file with -wal appended to the name until they are checkpointed, so the main file can look older than its data. Whether the store runs in that mode still has to be checked, but taking the later of the two times is right either way. For a missing file, GetLastWriteTimeUtc returns a date in 1601 and does not throw, so an absent log never wins.

Ties and odd names need little extra work. OrderByDescending is stable, so two databases with the same time keep their listing order, which matches the choice made today. The search accepts any directory whose name starts with index, so something like indexold can turn up too. The path composed for it probably points nowhere, and because the check runs on that exact composed path, such a directory is passed over in the new mode.

The path is worked out afresh on every read, as it is now. With the option on, writing to another index directory between two reads can change the answer, just as creating a directory can in the present mode. SqLiteCoreStore reads DatabaseFileName once and hands it to its base constructor, so an open store is not affected. The tests that build settings with only DatabaseLocation and Consistency never set IsAutoSuffix, so they keep getting plain index.

Tests should use a temporary folder with two suffixed directories and explicit write times set through File.SetLastWriteTimeUtc. They should pin that the newer one wins whichever name sorts first, that the option off still gives the first one listed, that a directory without a data.0.5.db3 is skipped, and that a bare index with the newest file is chosen. Two more are worth having: a recent -wal file tips the choice, and with no current database anywhere the result equals that of the present mode. The summary at the top of the file also has to mention the new rule, since it now describes only the first-found one.

@@ -2,7 +2,8 @@
  * Holds the settings of a SQLite-backed store and derives the database file path from them. The
  * path is DatabaseLocation, then a directory named index with an optional suffix, then a file
  * named from data, DatabaseVersion and the .db3 extension. When IsAutoSuffix is set, the suffix
- * comes from the first index directory already found on disk. Otherwise it is a hex MD5 hash of
+ * comes from the first index directory already found on disk or, with IsAutoSuffixMostRecent, from
+ * the one whose database of this version was written last. Otherwise it is a hex MD5 hash of
  * DatabaseSuffix, or no suffix at all when that is empty.
  */
 using System;
@@ -40,24 +41,18 @@
         {
             get
             {
-                var sb = new StringBuilder(DatabaseDirectoryNameBase);
+                // Collects the directory suffix without its leading dot.
+                var sb = new StringBuilder();
 
                 // Auto suffix reuses an existing directory: index.abc gives the suffix abc, and a
                 // bare index gives an empty suffix, so no dot is added; with no match, plain index
                 // is used.
                 if (IsAutoSuffix)
                 {
-                    // Retrieve the first directory that matches index.
-                    string suffix = FindDatabaseSuffixes().FirstOrDefault();
-                    if (!String.IsNullOrEmpty(suffix))
-                    {
-                        sb.Append('.');
-                        sb.Append(suffix);
-                    }
+                    sb.Append(FindAutoSuffix());
                 }
                 else if (!String.IsNullOrEmpty(DatabaseSuffix))
                 {
-                    sb.Append('.');
                     using (var md5 = new MD5Algorithm())
                     {
                         byte[] sourceBytes = Encoding.UTF8.GetBytes(DatabaseSuffix);
@@ -72,15 +67,7 @@
                     }
                 }
 
-                sb.Append(Path.DirectorySeparatorChar);
-                sb.Append(DatabaseFileNameBase);
-                sb.Append('.');
-                sb.Append(DatabaseVersion);
-                sb.Append(".db3");
-
-                // With no suffix, this yields DatabaseLocation combined with index, the platform
-                // separator and data.0.5.db3.
-                return Path.Combine(DatabaseLocation, sb.ToString());
+                return GetDatabaseFileName(sb.ToString());
             }
         }
 
@@ -100,6 +87,10 @@
         public bool IsTemporaryDatabase { get; set; }
 
         public bool IsAutoSuffix { get; set; }
+
+        // Makes auto suffix prefer the most recently written database of this version over the first
+        // directory found. Has no effect unless IsAutoSuffix is set.
+        public bool IsAutoSuffixMostRecent { get; set; }
 
         public string DatabaseSuffix { get; set; }
 
@@ -129,6 +120,23 @@
         //
         // private methods
         //
+        private string FindAutoSuffix()
+        {
+            string suffix = null;
+            if (IsAutoSuffixMostRecent)
+            {
+                // Only directories that hold a database of this version compete; equal write times
+                // keep the order in which the directories were found.
+                suffix = FindDatabaseSuffixes()
+                    .Where(s => File.Exists(GetDatabaseFileName(s)))
+                    .OrderByDescending(s => GetDatabaseWriteTime(GetDatabaseFileName(s)))
+                    .FirstOrDefault();
+            }
+
+            // An empty suffix stands for a bare index directory, so only null means no match.
+            return suffix ?? FindDatabaseSuffixes().FirstOrDefault();
+        }
+
         private IEnumerable<string> FindDatabaseSuffixes()
         {
             // Lazily yields a suffix for each directory under DatabaseLocation whose name starts
@@ -153,6 +161,34 @@
             }
         }
 
+        private string GetDatabaseFileName(string suffix)
+        {
+            var sb = new StringBuilder(DatabaseDirectoryNameBase);
+            if (!String.IsNullOrEmpty(suffix))
+            {
+                sb.Append('.');
+                sb.Append(suffix);
+            }
+            sb.Append(Path.DirectorySeparatorChar);
+            sb.Append(DatabaseFileNameBase);
+            sb.Append('.');
+            sb.Append(DatabaseVersion);
+            sb.Append(".db3");
+
+            // With no suffix, this yields DatabaseLocation combined with index, the platform
+            // separator and data.0.5.db3.
+            return Path.Combine(DatabaseLocation, sb.ToString());
+        }
+
+        private static DateTime GetDatabaseWriteTime(string databaseFileName)
+        {
+            // Recent changes may still sit in the write-ahead log, so the later time counts. A
+            // missing log reports a date in 1601 and never wins.
+            DateTime fileTime = File.GetLastWriteTimeUtc(databaseFileName);
+            DateTime logTime = File.GetLastWriteTimeUtc(databaseFileName + "-wal");
+            return logTime > fileTime ? logTime : fileTime;
+        }
+
         private static int ToHex(int b)
         {
             // Maps 0–9 to '0'–'9' and 10–15 to 'a'–'f'; 'W' is 87, so 10 + 87 = 97, which is 'a'.
